The text pane can only be worked with the mouse. While correcting a table of contents, the user has to leave the keyboard for every check, every step between errors, every merge or page number fix, and every replacement, and a report line only reacts to a click. Make the everyday tools reachable by function keys from the editor, the report and the find and replace fields. Enter should open the current report line, or run the replacement from those fields, with Ctrl+Enter for the regular expression one. Page navigation keys must keep priority, and buttons must behave as they do now.

The only keyboard handling around the editor is `_editor_KeyDown`, and all it does is offer the key to `NavigatePage` and store the answer in `e.Handled`. If that delegate declines, or was never set, the key goes on to the text box and no tool of this pane hears about it. The report is no better: `_tbReport_MouseClick` calls `_textEditor.SelectError()`, and it needs a mouse.

That hurts because of the kind of work done here. Fixing a table of contents is a loop: check, go to the next error, merge a line or set a number, go on. Each turn needs a hand on the mouse to hit a small button, although the correction itself is typing. So I want the loop to run without leaving the text.

Take a concrete key. With the caret in the editor the user presses F8. Today `NavigatePage` gets the event; supposing it returns false, `e.Handled` becomes false and nothing else in the handler happens. With the new lines the same false answer leads to `RunTool(e)`, whose `KeyData` of `Keys.F8` matches the case for `FindNextError`, and `e.Handled` ends up true. With Shift held, `KeyData` is `Keys.Shift | Keys.F8`, and the previous error is looked for instead.

The order matters. The main window registers its own `NavigatePage`, and whatever keys it takes must stay its keys. So the pane asks it first, exactly as now, and only looks at its own list when `e.Handled` is still false. If the main window ever claims F9 for a page turn, the merge silently yields in the editor, which is the right way round.

I consider overriding `ProcessCmdKey` on the control, which would cover every child in one place. The trouble is that it runs before `KeyDown`, so the pane would grab its keys before `NavigatePage` had seen them. I could call the delegate from there, but it expects a `KeyEventArgs` and would then be asked twice, or from a new place. Hooking `KeyDown` on the few boxes that take focus is more explicit and keeps the present priority.

For the keys I stay with function keys. Ctrl with a letter is crowded in a `RichTextBox`, which has its own alignment and editing shortcuts, and a letter key also produces a character that would have to be swallowed. Function keys produce none, so `Handled` is enough. F10 is left out because Windows treats it as the menu key. Related tools share one key with modifiers: F8 for errors, F9 for merging, F11 for page numbers, while F7 checks and F12 builds the tree.

Matching on `e.KeyData` rather than `e.KeyCode` is deliberate. `KeyData` carries the modifiers, so Alt+F9 or Ctrl+Shift+F8 match nothing, fall into `default` and return without touching the event. Ordinary typing takes the same path: a plain letter reaches `default` and goes into the text as it does now.

A `switch` is enough here. A dictionary of delegates would need a field and an initialisation step, and would only pay off if the keys were configurable, which nobody asks for. The cases call the same `TextEditor` methods as the buttons, so a key should do what its button does. The tree is the one tool with a condition, the null test on `DenoiseOutline`, so I move that test into `BuildTree` and let both the button and F12 go through it.

In the report, Enter becomes the counterpart of the click. It is guarded by `_hasErrors` in the same way, since otherwise the report lines do not lead to lines of the text. After `SelectError` I also focus the editor: someone who presses Enter on a report line wants to start typing in the text. `SelectError` may well do that already, which makes the extra call harmless, and the click handler itself stays as it is. The Enter is suppressed so that it cannot leave a line break or a beep behind. When there are no errors, Enter is passed to `RunTool`, which does not know it, and so it behaves as before.

The find and replace fields get Enter for the plain replacement and Ctrl+Enter for the regular expression one. The choice between the default and an explicit replacement currently sits inside `btnRegexpReplace_Click`; it has to be shared, so both bodies move into small private methods. With "l" in `tbFind` and "1" in `tbReplace`, pressing Enter today reaches no handler of this pane. Afterwards it calls `_textEditor.ReplaceInSelection("l", "1")`, the very call the button makes.

An empty `tbFind` needs a decision. The button passes the empty text on, and I leave that alone. From the keyboard, though, Enter in an empty field is an easy slip, and there is nothing to look for, so the press is swallowed and no replacement starts. A malformed pattern goes the same way as from the button; how `TextEditor` treats one still has to be checked there, and this change neither improves nor worsens it.

The three new subscriptions go into the constructor, next to the other set-up of the two fields and after `_textEditor` exists, because the handlers use it. The editor needs no new subscription, as `_editor_KeyDown` is presumably already attached. One thing to check by hand is whether a menu item of the main window uses one of these keys as its shortcut. Menu shortcuts are processed before `KeyDown`, so the menu would win and the pane's key would simply not fire.

For callers the public surface is unchanged. The main window keeps registering its two delegates and calling `Check`, `ClearFilter` and the rest, and tests can still create the control with `new Text()`. What the user notices is only the new meaning of keys that the pane ignored. The header comment describes how the pane is used, so the key list belongs there; it is also the one place where a maintainer can find a free key.

Tests should pin the priority first: with a `NavigatePage` that returns true for F12, the `DenoiseOutline` delegate must not be called, and with one that returns false it must be called once. With no `DenoiseOutline` registered, F12 must do nothing and not throw. For the fields, Enter with an empty `tbFind` must leave the selected text alone, and with a filled one the result must equal that of the button. A letter key must come out of the handler with `Handled` still false.

@@ -4,6 +4,11 @@
  * lines without a page number, the lines holding only a number and the page numbers that go down;
  * a click on a report line selects that line in the editor, and the filter keeps one kind of error.
  * The tree button hands the text to the main window, which denoises it and builds the tree.
+ * Keys, in the editor (after the page navigation of the main window), the report and the fields:
+ * F7 - check; F8, Shift+F8, Ctrl+F8 - next, previous, first error; F9, Shift+F9 - merge with the
+ * next, previous line, with Ctrl added - the same for lines; F11 - set the page number, Shift+F11 -
+ * move it to the end, Ctrl+F11 - equal to the nearest; F12 - tree. Enter on a report line selects
+ * the line in the editor; Enter in a replace field replaces, Ctrl+Enter replaces by the pattern.
  */
 using System;
 using System.Text;
@@ -39,6 +44,9 @@
             tbFind.TextBox.MinimumSize = new System.Drawing.Size(100, 0);
             tbReplace.TextBox.MinimumSize = new System.Drawing.Size(100, 0);
             _textEditor = new TextEditor(_editor, _tbReport, TextControl.LocalStrings.LocalStrings.ResourceManager);
+            _tbReport.KeyDown += _tbReport_KeyDown;
+            tbFind.KeyDown += ReplaceField_KeyDown;
+            tbReplace.KeyDown += ReplaceField_KeyDown;
             cbFilter.SelectedIndex = 0;
         }
 
@@ -115,12 +123,74 @@
         {
             if (NavigatePage != null)
                 e.Handled = NavigatePage(e);
+            // Клавиши главного окна важнее: инструменты получают только то, что оно не взяло.
+            if (!e.Handled)
+                RunTool(e);
+        }
+
+        // Запускает инструмент, назначенный клавише; прочие клавиши не трогает.
+        private void RunTool(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F7:
+                    Check();
+                    break;
+                case Keys.F8:
+                    _textEditor.FindNextError();
+                    break;
+                case Keys.Shift | Keys.F8:
+                    _textEditor.FindPrevError();
+                    break;
+                case Keys.Control | Keys.F8:
+                    _textEditor.FindFirstError();
+                    break;
+                case Keys.F9:
+                    _textEditor.MergeNextLine();
+                    break;
+                case Keys.Shift | Keys.F9:
+                    _textEditor.MergePrevLine();
+                    break;
+                case Keys.Control | Keys.F9:
+                    _textEditor.MergeNextLines();
+                    break;
+                case Keys.Control | Keys.Shift | Keys.F9:
+                    _textEditor.MergePrevLines();
+                    break;
+                case Keys.F11:
+                    _textEditor.SetPageNumber();
+                    break;
+                case Keys.Shift | Keys.F11:
+                    _textEditor.PageNumberToEnd();
+                    break;
+                case Keys.Control | Keys.F11:
+                    _textEditor.EqualNearest();
+                    break;
+                case Keys.F12:
+                    BuildTree();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void _tbReport_MouseClick(object sender, MouseEventArgs e)
         {
             if (_hasErrors)
                 _textEditor.SelectError();
+        }
+
+        private void _tbReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && _hasErrors)
+            {
+                _textEditor.SelectError();
+                _editor.Focus();
+                e.SuppressKeyPress = true;
+            }
+            else
+                RunTool(e);
         }
 
         private void cbFilter_SelectedIndexChanged(object sender, EventArgs e)
@@ -172,6 +242,11 @@
 
         private void btnTree_Click(object sender, EventArgs e)
         {
+            BuildTree();
+        }
+
+        private void BuildTree()
+        {
             if (DenoiseOutline != null)
                 DenoiseOutline();
         }
@@ -218,10 +293,39 @@
 
         private void btnReplace_Click(object sender, EventArgs e)
         {
+            ReplaceInSelection();
+        }
+
+        private void btnRegexpReplace_Click(object sender, EventArgs e)
+        {
+            RegexpReplaceInSelection();
+        }
+
+        private void ReplaceField_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool regexp = (e.KeyData == (Keys.Control | Keys.Enter));
+            if (e.KeyData != Keys.Enter && !regexp)
+            {
+                RunTool(e);
+                return;
+            }
+            // Искать нечего - Enter ничего не делает.
+            if (tbFind.Text != "")
+            {
+                if (regexp)
+                    RegexpReplaceInSelection();
+                else
+                    ReplaceInSelection();
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void ReplaceInSelection()
+        {
             _textEditor.ReplaceInSelection(tbFind.Text, tbReplace.Text);
         }
 
-        private void btnRegexpReplace_Click(object sender, EventArgs e)
+        private void RegexpReplaceInSelection()
         {
             // Без замены - замена по умолчанию: название и номер из трёх групп шаблона.
             if (tbReplace.Text == "")
